A new round can begin with a leftover pause from the previous one: only game type 1 discards the last hit's timestamp, and no type discards a delay already worked out from it. Every round should start with no pause owed, so its first cubes arrive on schedule.

Two fields carry the pause that follows a hit. hitTime holds the Time.time of the last OverGame until the spawn loop consumes it, and lessTime holds the extra seconds still to be waited. Both belong to one round, yet they live on the component and outlast it. StartGame resets hitTime only under case 1, just before NormalCtrl starts, and it does not touch lessTime there. Any other game type therefore inherits the old stamp, and type 1 itself can inherit a lessTime that the stopped loop had worked out but not yet waited through.

Suppose a round ends at Time.time 40 and a type 2 round starts on the same component at 100. At present hitTime is still 40 when the new coroutine begins, so a loop that subtracts it from the current time probably owes a pause of at least 60 seconds. Or suppose a hit leaves lessTime at 0.6 and the player starts type 1 again: hitTime becomes 0, but lessTime stays 0.6 and probably holds back the first cube. With both fields cleared for every type, each case starts from 0 and 0.

I could repeat the reset in each case of the switch, but that invites the same omission when another type is added. The shared part of StartGame, next to the line that clears cubeWait, suits it better. It runs after the previous coroutine has been stopped, so the old loop cannot write either field again. Init is a weaker place, because a round it ends through OverGame stamps hitTime, and the reset would then depend on its order within Init. The reset under case 1 becomes redundant and goes, and the comment on hitTime has to mention the new moment at which it returns to 0.

Reviving goes through RetryGame, not StartGame, so a pause owed within the same round should still apply; that is worth checking. A test should end a round, start types 1 and 2 on the same component, and pin that the first cube comes as early as in a fresh game.

@@ -33,9 +33,14 @@
     int castleFloor;            //生成的楼层
     Coroutine gameCtrl;
     public bool cubeWait;       //等待创建方块
+    /// <summary>
+    /// Holds the seconds the spawn loop still has to pause before the next cube, worked out from
+    /// hitTime, and is 0 when no pause is owed.
+    /// </summary>
     float lessTime;             //需要额外等待的时间
     /// <summary>
-    /// Holds the Time.time of the last OverGame, and is 0 once the spawn loop has consumed it.
+    /// Holds the Time.time of the last OverGame, and is 0 once the spawn loop has consumed it or
+    /// StartGame has begun a new round.
     /// </summary>
     float hitTime;              //撞击的时间
     //SDK相关
@@ -74,6 +79,11 @@
         if (gameCtrl != null)
             StopCoroutine(gameCtrl);
         isStartGame = true;
+        // A hit in the last round can leave its stamp, or a pause already worked out from it.
+        // Clearing both for every game type keeps them from delaying the first cubes of this
+        // round.
+        hitTime = 0;
+        lessTime = 0;
         // A round ended by OverGame (Init does so for a running round) leaves cubeWait set.
         cubeWait = false;
         switch (gameType)
@@ -82,9 +92,6 @@
                 ManagerDebug.Log("模式1");
                 nowScore = 0;
                 cubesCount = 0;
-                // Clearing hitTime stops a stamp from the last round adding a pause to the first
-                // cubes.
-                hitTime = 0;
                 gameCtrl = StartCoroutine(NormalCtrl());
                 break;
             case 2:     //此模式目前为横跳吃豆模式
